Assigning ImportFiles on the legacy choice file view a second time keeps the earlier files, so the list shows duplicates or files from a previous choice. The list should show exactly the files last assigned, so the wrong files are not imported.

The ImportFiles setter walks the given records and adds each one to checkedListBoxFiles, and nothing in it empties the list beforehand. The first assignment is therefore right and every later one accumulates. The existing comment even says that assigning twice lists each file twice. For a property this is a surprise: the header describes it as converting between the list and the records, so whatever reads the records back probably gets the leftovers too.

Take a required A.dat and a selected B.dat. Assigning that pair twice gives four rows today, two Indeterminate and two Checked; with the new lines it gives two. If I then assign a lone unselected C.dat, today it joins the old rows, while afterwards it is the only row, Unchecked. A stale required row is the worst case, because the ItemCheck handler keeps it locked and the user cannot untick it.

Skipping names already in the list would stop the duplicates but leave files from an earlier choice behind and ignore a changed state, so I replace the whole content. Simply clearing at the top has a cost: a null array throws today with the list intact, and it would then throw after emptying it. So I work out the check states first, clear next, and add last. A null array still throws and the rows stay; a null record, if the type allows one, also fails before anything is touched. Required still wins over selected, and the rest fall to Unchecked, the default value of CheckState.

Callers will notice two things: an empty array now empties the list, and ticks the user made survive only if the new records carry them. Any caller that builds the list up over several assignments would have to pass everything at once; I still have to check that none does. Tests should pin down repeated assignment, a different second set, an empty array, a record both required and selected, and a null array leaving the rows alone. The header and setter comments need to state the replacing behaviour.

@@ -4,8 +4,8 @@
  * through to the embedded file browser, whose filter comes from LegacyChoiceFileReader. The
  * checked list holds the additional files and uses three states: Indeterminate marks a required
  * file, which the ItemCheck handler keeps locked, and Checked marks an optional file the user has
- * chosen. ImportFiles converts between that list and LegacyChoiceAdditionalImportFileInfo records,
- * and the backup checkbox supplies RenameImportFiles.
+ * chosen. ImportFiles converts between that list and LegacyChoiceAdditionalImportFileInfo records;
+ * assigning it replaces the whole list. The backup checkbox supplies RenameImportFiles.
  */
 using System;
 using System.ComponentModel;
@@ -100,15 +100,21 @@
             }
             set
             {
-                // Items are appended without clearing the list first, so assigning the property
-                // twice lists each file twice; a null array throws. If a record is both required
-                // and selected, IsRequired wins and the item is shown as Indeterminate.
-                foreach (LegacyChoiceAdditionalImportFileInfo _item in value)
+                // The assigned files replace the present items. The states are worked out before
+                // the list is cleared, so a null array throws and leaves the items in place. If a
+                // record is both required and selected, IsRequired wins and the item is shown as
+                // Indeterminate; a record that is neither keeps the default, Unchecked.
+                CheckState[] _itemStates = new CheckState[value.Length];
+                for (Int32 i = 0; i < value.Length; i++)
                 {
-                    CheckState _itemState = CheckState.Unchecked;
-                    if (_item.IsRequired) { _itemState = CheckState.Indeterminate; }
-                    else if (_item.IsSelected) { _itemState = CheckState.Checked; }
-                    this.checkedListBoxFiles.Items.Add(_item.FileName, _itemState);
+                    if (value[i].IsRequired) { _itemStates[i] = CheckState.Indeterminate; }
+                    else if (value[i].IsSelected) { _itemStates[i] = CheckState.Checked; }
+                }
+
+                this.checkedListBoxFiles.Items.Clear();
+                for (Int32 i = 0; i < value.Length; i++)
+                {
+                    this.checkedListBoxFiles.Items.Add(value[i].FileName, _itemStates[i]);
                 }
             }
         }
